The tests prove that a renamed and edited tag survives Project Save and a restart, but that is the only save round trip. Nothing shows that a tag made with New Tag or Copy is written to the data file. Nothing shows that a deleted tag stays deleted after a save, or that the delete leaves other projects' and groups' tags alone. Nothing shows that edits closed without a save are lost. A save that wrote only existing tags, or rewrote the whole file from the displayed rows, would still pass. The persistence behaviour needs cases that pin each of these down.

The only test that touches persistence today is Edits_saved_to_the_data_file_show_after_a_restart. It renames row 0 to "AHU-1 East" and sets its fans cell to 3m. It clicks tsbProjectSave and disposes host.Form. It then loads HostedGrid.DataFile, checks that the first tag element's name attribute is "AHU-1 East", and starts a second HostedGrid(1, "AHU", 0) to check that Col2 of that tag reads back as 3d. That covers one case: an existing tag whose values changed.

The rest of the file shows that the grid can do three more things that a save has to carry. New Tag appends "blarg" with part number "AHU-STD". Copy appends "AHU-1 Copy", "AHU-1 Copy(2)" and "AHU-2 Copy", and the last carries 25000 in Col1. Delete, once answered with OK, removes exactly the selected rows. All of this is asserted only within a live session. No test checks whether these tags reach the file. A save that only updates tag elements already on disk would leave a restarted grid without "blarg" or "AHU-2 Copy", and every current test would still pass.

The opposite gap matters as much. A save that serialised only the rows on screen would drop Hospital Wing's "AHU-11" and the Large group's "AHU-L1" whenever the Standard group of project 1 was displayed. A delete that removed tags by something looser than identity could do similar damage. The only file check today reads the first tag element and nothing else, so it would not notice.

There is also the negative case. If the repository wrote to disk on every edit, or if disposing the form flushed pending changes, an edit closed without Project Save would persist. The header comment says HostedGrid restores the file's original bytes on disposal. That keeps tests apart, but it does not tell us what happens inside one test when the form closes unsaved.

I want these cases as real restarts, like the existing test: dispose the form, then build a fresh HostedGrid that has to load from disk. Reading the repository's in-memory state would prove nothing about the file. The existing comment already establishes that the restarted host reads the saved file, so a new HostedGrid(1, "AHU", 0) inside the outer using is the right tool. The outer host still owns restoring the original bytes when it is disposed, exactly as in the existing test.

Two steps repeat across every case: click tsbProjectSave and dispose host.Form, then read the data file's tag names. I will give each a small private static helper at the bottom of the class. The first helper clicks save and disposes the form. The second loads HostedGrid.DataFile with XDocument and returns the name attribute of every descendant tag element as a string array. Both use only what the file already calls or imports: host.Click, host.Form, XDocument.Load, Descendants, Attribute and the System.Linq Select and ToArray. No import changes. The existing edit test switches to the save helper, and its comment about the form being disposed stays true.

The first new test covers new and copied tags. It clicks tsbTagNew, selects "AHU-2", clicks tsbTagCopy and saves. In the file, the names must contain both "blarg" and "AHU-2 Copy". After a restart, Names() must read "AHU-1", "AHU-2", "AHU-3", "blarg", "AHU-2 Copy". Col1 of "AHU-2 Copy" must be 25000d, and the PartNumber of "blarg" must be "AHU-STD". Today nothing checks this: in a fresh session those two names are simply absent, because nothing saved them. With the new test, a save that skips new tags fails on the file assertion before the restart is even built.

The ordering assertion after restart is deliberate. In-session, the existing test already shows new and copied tags appended after the original three. If the saved order diverged, a reloaded project would shuffle rows. That is worth catching, and it matches how the in-session test states its expectations.

The second new test covers deletion. It selects "AHU-2", answers Delete with DialogResult.OK through HostedGrid.Answering, and asserts a single prompt, as the existing delete test does. Then it saves. The file must no longer contain "AHU-2" but must still contain "AHU-11" and "AHU-L1". Neither of those was on screen, since group 0 of project 1 shows only "AHU-1", "AHU-2" and "AHU-3". After a restart, Names() must be exactly "AHU-1", "AHU-3". These containment checks guard the "save only what is displayed" failure without depending on the exact order of tags across projects in the file, which I have no basis to pin down.

The third new test covers the unsaved path. It renames row 0 to "AHU-1 East", adds a new tag, selects "AHU-3" and deletes it with OK. Then it disposes host.Form without clicking save. The file must still contain "AHU-1" and "AHU-3" and must contain neither "AHU-1 East" nor "blarg". A restarted host must show "AHU-1", "AHU-2", "AHU-3". This rests on the restarted host reloading the repository from disk rather than reusing state left in Repository.Instance. The existing edit test's comment says as much, but this case is where that assumption would break first if it were wrong.

I will also sharpen the existing edit test. Besides Col2, the restarted host's Names() should be exactly "AHU-1 East", "AHU-2", "AHU-3". A save that wrote the renamed tag but lost its untouched neighbours would then fail. That adds a check and loosens none: the first-tag-element assertion and the 3d check stay as they are.

I will place the new-and-copied and deletion tests directly after New_copy_and_delete_add_and_remove_rows, since they extend what it exercises. The unsaved-edits test goes after the existing save test, before the validation test. The helpers go at the end of the class. The header comment lists what the file covers, so it gains a sentence saying the save tests dispose the form, start a fresh host, and cover renamed, edited, new, copied and deleted tags and edits that were never saved.

I am adding no cases for validation or Open Tag here. Whether a tag's status is part of the stored format is not something these lines establish, and guessing at it would give a test that states behaviour rather than checks it.

@@ -1,7 +1,10 @@
 /*
  * Exercises the grid against the shipped Repository.xml data file: which projects and builders
  * Initialize lists, which tags show for a project, builder and grid group, and how the toolbar
- * buttons add, copy, delete, save, validate, calculate and open tags. Each test works through
+ * buttons add, copy, delete, save, validate, calculate and open tags. The save tests dispose the
+ * form and start a fresh host, so what they check has to come back from the data file; they cover
+ * renamed, edited, new, copied and deleted tags as well as edits that were never saved. Each test
+ * works through
  * HostedGrid, which writes the file's original bytes back on disposal, so a save in one test does
  * not reach the next. The missing-file test moves the file aside itself and restores it in a
  * finally block.
@@ -129,6 +132,56 @@
         }
 
         [Fact]
+        public void New_and_copied_tags_saved_to_the_data_file_show_after_a_restart()
+        {
+            using (HostedGrid host = new HostedGrid(1, "AHU", 0))
+            {
+                // New Tag makes blarg and copying AHU-2 makes AHU-2 Copy; Project Save has to
+                // write both as tag elements, not only the tags the file already held.
+                host.Click("tsbTagNew");
+                host.Select("AHU-2");
+                host.Click("tsbTagCopy");
+                SaveAndClose(host);
+
+                string[] saved = SavedTagNames();
+                Assert.Contains("blarg", saved);
+                Assert.Contains("AHU-2 Copy", saved);
+
+                // The restarted host lists them after the tags it started with; the copy still
+                // carries AHU-2's airflow of 25000 and the new tag its part number AHU-STD.
+                using (HostedGrid restarted = new HostedGrid(1, "AHU", 0))
+                {
+                    Assert.Equal(new[] { "AHU-1", "AHU-2", "AHU-3", "blarg", "AHU-2 Copy" }, restarted.Names());
+                    Assert.Equal(25000d, (double)restarted.Tag("AHU-2 Copy").Col1);
+                    Assert.Equal("AHU-STD", restarted.Tag("blarg").PartNumber);
+                }
+            }
+        }
+
+        [Fact]
+        public void Tags_deleted_before_a_save_stay_deleted_after_a_restart()
+        {
+            using (HostedGrid host = new HostedGrid(1, "AHU", 0))
+            {
+                // Deleting AHU-2 and saving drops its tag element; Hospital Wing's AHU-11 and the
+                // Large group's AHU-L1 are not shown or selected and have to stay in the file.
+                host.Select("AHU-2");
+                Assert.Single(HostedGrid.Answering(DialogResult.OK, () => host.Click("tsbTagDelete")));
+                SaveAndClose(host);
+
+                string[] saved = SavedTagNames();
+                Assert.DoesNotContain("AHU-2", saved);
+                Assert.Contains("AHU-11", saved);
+                Assert.Contains("AHU-L1", saved);
+
+                using (HostedGrid restarted = new HostedGrid(1, "AHU", 0))
+                {
+                    Assert.Equal(new[] { "AHU-1", "AHU-3" }, restarted.Names());
+                }
+            }
+        }
+
+        [Fact]
         public void Edits_saved_to_the_data_file_show_after_a_restart()
         {
             using (HostedGrid host = new HostedGrid(1, "AHU", 0))
@@ -137,17 +190,43 @@
                 // the form is disposed so a fresh host has to load them from disk.
                 host.Rows["name", 0].Value = "AHU-1 East";
                 host.Rows["fans", 0].Value = 3m;
-                host.Click("tsbProjectSave");
-                host.Form.Dispose();
+                SaveAndClose(host);
 
                 // The first tag element in the saved file is AHU-1's, now renamed.
                 XElement saved = XDocument.Load(HostedGrid.DataFile).Descendants("tag").First();
                 Assert.Equal("AHU-1 East", (string)saved.Attribute("name"));
                 // The restarted host reads the saved file; its fans value, 3, comes back in Col2
-                // as a double.
+                // as a double, and the untouched AHU-2 and AHU-3 are still listed after it.
                 using (HostedGrid restarted = new HostedGrid(1, "AHU", 0))
                 {
                     Assert.Equal(3d, (double)restarted.Tag("AHU-1 East").Col2);
+                    Assert.Equal(new[] { "AHU-1 East", "AHU-2", "AHU-3" }, restarted.Names());
+                }
+            }
+        }
+
+        [Fact]
+        public void Edits_closed_without_a_save_are_gone_after_a_restart()
+        {
+            using (HostedGrid host = new HostedGrid(1, "AHU", 0))
+            {
+                // The rename, the new tag and the deletion are all made but Project Save is never
+                // clicked, so the data file and a restarted host still hold the original tags.
+                host.Rows["name", 0].Value = "AHU-1 East";
+                host.Click("tsbTagNew");
+                host.Select("AHU-3");
+                Assert.Single(HostedGrid.Answering(DialogResult.OK, () => host.Click("tsbTagDelete")));
+                host.Form.Dispose();
+
+                string[] saved = SavedTagNames();
+                Assert.Contains("AHU-1", saved);
+                Assert.Contains("AHU-3", saved);
+                Assert.DoesNotContain("AHU-1 East", saved);
+                Assert.DoesNotContain("blarg", saved);
+
+                using (HostedGrid restarted = new HostedGrid(1, "AHU", 0))
+                {
+                    Assert.Equal(new[] { "AHU-1", "AHU-2", "AHU-3" }, restarted.Names());
                 }
             }
         }
@@ -202,5 +281,19 @@
                 Assert.Contains("Unit.Airflow = 25000", text);
             }
         }
+
+        // Clicks Project Save and disposes the form, so the next HostedGrid has to load what was
+        // written from disk.
+        private static void SaveAndClose(HostedGrid host)
+        {
+            host.Click("tsbProjectSave");
+            host.Form.Dispose();
+        }
+
+        // The name attribute of every tag element in the data file as it stands on disk.
+        private static string[] SavedTagNames()
+        {
+            return XDocument.Load(HostedGrid.DataFile).Descendants("tag").Select(t => (string)t.Attribute("name")).ToArray();
+        }
     }
 }
